The store-open analytics sent from the HUD buttons tag the screen inconsistently. The chest shop reports "event" whenever the current level is an event level, even when the player is on the world map. The build shop and egg shop never report "event", even inside an event level. The challenge-level shop tutorial always reports "in_game". The uber shop button sends no store-open event at all. The funnel data per screen is therefore skewed. Every store button should apply one rule: "map" on the world map, "event" inside an event level, "in_game" otherwise.

Each store button in this handler works out its own screen tag before it calls GGAnalyticsHelper.SendStoreFunnelEvent. BuildButton_Pressed and EggShopButton_Pressed use the inline ternary Game.GameState == GameStateID.WorldMap ? "map" : "in_game". ShopButton_Pressed uses the same ternary and then overwrites the result with "event" whenever Game.Instance.CurrentLevel.Data.IsEventLevel is true. The comment there admits that this check runs even on the map. ChallengeLevel_ShopTutorialButton_Pressed hard-codes "in_game". UberShop_Buton_Pressed opens the same uber shop the tutorial button opens, but it reports nothing.

The cause is that the rule for the screen tag is written out separately in each method, and the copies have drifted apart. Only one copy knows about event levels, and that copy checks in the wrong order. The world map is the more specific fact about where the player is. CurrentLevel probably still points at the last level played after returning to the map. If that level was an event level, a shop press on the map is counted as "event".

I want one private function that answers "which screen is this press on?". It checks GameStateID.WorldMap first and returns "map". Only after that does it look at CurrentLevel.Data.IsEventLevel, returning "event" or "in_game". Checking the map first also means CurrentLevel is never read on the map, which is what the old comment warned about. A second private function sends the "storeOpen" step with that tag, so each button only supplies its store name. The tag strings and the step name become constants, so the same literal is not retyped in six places.

Another option is to keep the inline expressions and only patch each method: add the event check to build and egg shop, reorder it in the shop, and drop the hard-coding in the tutorial. That keeps four copies of the same rule, and the next store button would copy whichever one it happened to sit next to. That drift is exactly what produced today's mismatch.

GachaButton_Pressed and Event_TimedOffer_Pressed always send "event". They open event-only stores, so that stays, but they use the shared constant instead of the literal. The call order in every method stays the same: the store is opened first and the event is sent afterwards, except in gacha and the event offer, which send the event first. The store names "build_shop", "shop", "egg_shop", "gacha" and "event_offer" stay the same, and so do the null and -1 arguments, because the funnel dashboards probably group on them. The uber shop button reports as "shop", which matches what the tutorial button already sends when it opens the same store. Its Debug.Log line stays. The class summary and the tutorial's "always in_game" comment become false, so both are rewritten to state the single rule.

Two examples. A player finishes an event level, goes back to the world map and taps the chest shop. Today ShopButton_Pressed sets currentScreen to "map" and then overwrites it with "event" because the stale CurrentLevel is an event level. With the shared rule the WorldMap check returns "map" first. A player inside an event level taps the build button. Today the ternary yields "in_game". With the shared rule the level's IsEventLevel check yields "event".

One edge case needs care. Build and egg shop now read CurrentLevel whenever the state is not WorldMap. The chest shop already did this in every state, so these buttons are probably only pressable when a level is loaded. Still, I should check that no HUD reachable in a loading or transition state triggers them. The challenge-level tutorial changes only if a challenge level is also flagged as an event level. It is probably not, so it keeps reporting "in_game" in practice.

Other scenes that wire these handlers through the inspector are unaffected. Every public method keeps its name and signature, including the misspelled UberShop_Buton_Pressed, because inspector bindings probably reference these names. The booster handlers have nothing to do with stores and stay as they are.

A test should pin down the tag for each combination of game state and level type. On the world map with an event level still current, the tag is "map". In an event level it is "event". In a normal level it is "in_game". It should also check that build, chest shop and egg shop all produce the same tag in each case, that gacha and the event offer always send "event", and that the uber shop button now emits exactly one "shop" store-open event per press.

@@ -3,37 +3,39 @@
 using BrataRen.MergeDragons.BrataRen.Game.EventsKind2;
 
 /// <summary>
-/// HUD button handlers. Store buttons also send a funnel event tagged with the screen: "map" on the
-/// world map, otherwise "in_game".
+/// HUD button handlers. Every button that opens a store also sends a "storeOpen" funnel event tagged
+/// with the screen it was pressed on: "map" on the world map, "event" inside an event level,
+/// otherwise "in_game". Gacha and the event timed offer only exist in events and always send "event".
 /// </summary>
 public class Component_UIButtonEventHandler : MonoBehaviour
 {
+    // ==================================================
+    // CONSTANTS
+
+    private const string kStoreOpenStep = "storeOpen";
+    private const string kScreenMap = "map";
+    private const string kScreenEvent = "event";
+    private const string kScreenInGame = "in_game";
+
     // ==================================================
     // PUBLIC METHODS
 
     public void BuildButton_Pressed()
     {
         Component_NGUI_BuildMenu.BuildMenuButtonPressed();
-        GGAnalyticsHelper.SendStoreFunnelEvent("build_shop", "storeOpen", null, -1, Game.GameState == GameStateID.WorldMap ? "map" : "in_game");
+        SendStoreOpenEvent("build_shop");
     }
 
     public void ShopButton_Pressed()
     {
         Component_NGUI_ShopMenu.ShopMenuButtonPressed(ShopButtonID.ChestShop);
-        string currentScreen = Game.GameState == GameStateID.WorldMap ? "map" : "in_game";
-        // Event levels report "event" in place of map or in_game. This reads CurrentLevel even
-        // when on the map.
-        if (Game.Instance.CurrentLevel.Data.IsEventLevel)
-        {
-            currentScreen = "event";
-        }
-        GGAnalyticsHelper.SendStoreFunnelEvent("shop", "storeOpen", null, -1, currentScreen);
+        SendStoreOpenEvent("shop");
     }
 
     public void EggShopButton_Pressed()
     {
         Component_NGUI_ShopMenu.ShopMenuButtonPressed(ShopButtonID.EggShop);
-        GGAnalyticsHelper.SendStoreFunnelEvent("egg_shop", "storeOpen", null, -1, Game.GameState == GameStateID.WorldMap ? "map" : "in_game");
+        SendStoreOpenEvent("egg_shop");
     }
 
     public void DragonBookButton_Pressed()
@@ -45,13 +47,13 @@
     public void GachaButton_Pressed()
     {
         Debug.Log("Gacha button pressed");
-        GGAnalyticsHelper.SendStoreFunnelEvent("gacha", "storeOpen", null, -1, "event");
+        GGAnalyticsHelper.SendStoreFunnelEvent("gacha", kStoreOpenStep, null, -1, kScreenEvent);
         Singleton<InLevel_UIEventHandler>.Instance.OpenGacha();
     }
 
     public void Event_TimedOffer_Pressed()
     {
-        GGAnalyticsHelper.SendStoreFunnelEvent("event_offer", "storeOpen", null, -1, "event");
+        GGAnalyticsHelper.SendStoreFunnelEvent("event_offer", kStoreOpenStep, null, -1, kScreenEvent);
         Singleton<InLevel_UIEventHandler>.Instance.OpenEventTimedOffer();        
     }
     
@@ -59,15 +61,16 @@
     {
         Singleton<InLevel_UIEventHandler>.Instance.ShowUberShop();
         
-        // Always reported as in_game, whatever the game state.
-        string currentScreen = "in_game";
-        GGAnalyticsHelper.SendStoreFunnelEvent("shop", "storeOpen", null, -1, currentScreen);
+        // Same screen rule as every other store button.
+        SendStoreOpenEvent("shop");
     }
 
     public void UberShop_Buton_Pressed()
     {
         Debug.Log("Uber shop pressed");
         Singleton<InLevel_UIEventHandler>.Instance.ShowUberShop();
+        // Reported as "shop", like the challenge-level tutorial button that opens the same store.
+        SendStoreOpenEvent("shop");
     }
 
     public void BoosterShovel_Pressed()
@@ -85,4 +88,29 @@
     {
         Singleton<GGBoostersController>.Instance.ToggleBooster(GGBoosterType.SwapperSelected);
     }
+
+    // ==================================================
+    // PRIVATE METHODS
+
+    /// <summary>
+    /// Screen tag for store funnel events. The world map is checked first so that the level last
+    /// played, which may still be an event level, does not turn map presses into "event".
+    /// </summary>
+    private static string GetStoreScreen()
+    {
+        if (Game.GameState == GameStateID.WorldMap)
+        {
+            return kScreenMap;
+        }
+        if (Game.Instance.CurrentLevel.Data.IsEventLevel)
+        {
+            return kScreenEvent;
+        }
+        return kScreenInGame;
+    }
+
+    private static void SendStoreOpenEvent(string storeName)
+    {
+        GGAnalyticsHelper.SendStoreFunnelEvent(storeName, kStoreOpenStep, null, -1, GetStoreScreen());
+    }
 }
